Saving USB logger settings crashes the form when an alarm value box holds text that is not a number, such as "3O" or "abc". The empty check only catches blank boxes, and the conversion of the text to a number throws straight out of validation. By then the earlier alarm levels may already have been written. Each alarm value should be checked the same way a blank one is. A bad entry should give a clear message, put the cursor in the offending box and stop the save. Today the user gets an unhandled exception.

ValidateParameters copies the form into Parameters one field at a time and returns false at the first rejected value. The alarm section follows one pattern for seven rows: temperature H1, H2, H3, L1 and L2, plus humidity H1 and L1. A checked row first tests whether its value box or its type combo is empty. If either is, it shows "报警值不可为空", focuses the value box and returns false. If both are filled, it writes the type and then the limit, using Convert.ToSingle on the box text, and then the delay. The comment above the section already admits that Convert.ToSingle throws FormatException on text that is not a number, and that nothing catches it.

That admitted gap is what I want to close. A value box accepts any typed or pasted text, so "30,5x" or a stray letter gets past the empty test. The conversion then throws in the middle of the method. ValidateParameters is called as the gate before SaveParameters, most likely from a button handler. The exception therefore escapes into the form's event loop instead of turning into a normal rejection. Worse, by the time a later row throws, the earlier rows have already written their type, limit and delay into Parameters.

Take H1 "30" and H2 "3O", both checked, in multiple-alarm mode. Today H1 passes its empty test. UpperLimitTempValue[0] becomes 30 and its type and delay are stored. Then H2 passes its empty test, and the step comparison calls Convert.ToSingle("3O"), which throws. With the new code, H1 is read and stored as before. Then H2's read fails, the user sees a message about the value having to be a number, focus lands in the H2 box and the method returns false. Slot 1 is not written.

I am putting the read of one row into a single private helper. It takes the value box, the type text and an out float, and it does what the inline code does today. It rejects a blank value or blank type with the existing message and focus. Then it parses with float.TryParse instead of throwing. On a parse failure it shows a new message, "报警值必须为数字", and focuses the same box. Each row then calls the helper inside its own checked branch and stores the parsed number. Each row keeps its place in the order, so the order of messages and focus for all existing failures stays exactly as it is.

The helper takes the value box as Control rather than a concrete box type. It needs only Text and Focus, which every WinForms control has. This keeps it working whatever class the designer used for those boxes. The combo contributes only its text, so a string is enough there.

I am parsing with float.TryParse(string, out float) on purpose. Convert.ToSingle(string) parses with the current culture and the float-plus-thousands number style, and that overload of TryParse uses the same culture and style. Every string that converts today therefore gives the same float, including surrounding spaces, exponents and whatever separator the current culture uses. A stricter or invariant parse would look tidier. It would also silently change which inputs are accepted on machines with a comma decimal separator, and that is not what this task is about.

One alternative the code suggests is to wrap the alarm section in a try/catch for FormatException. That avoids the crash, but it cannot say which box is wrong or move focus there. It would also swallow the failure after earlier slots were written, with no way to tell the user anything useful. Another alternative is a KeyPress filter like the one on txtPassword. That filter does not stop pasted text, and it would have to know the culture's decimal and minus characters. The save-time check is the real gate, so the fix belongs there.

The step checks between levels also read box text with Convert.ToSingle. H2 must exceed H1 by at least 0.5, H3 must exceed H2, and L1 must exceed L2. The H2 check even re-reads H1's text. I keep the parsed values in locals declared at the top of the alarm section, initialised to 0 so they are definitely assigned, and the comparisons use those locals. H1 30 with H2 30.4 gives a difference of about 0.4 and is still rejected with "报警值H2必须比H1高0.5度". H2 30.5 gives exactly 0.5, which is not below 0.5, so it passes as before.

Reusing the parsed values raises one edge case. The comparison for H2 used to read H1's box even when H1 was unchecked. DisableTempAlarmH1 empties that box, so that combination threw on an empty string. The new code applies each step only while the lower level is itself checked: H1 for H2, H2 for H3 and L1 for L2. The CheckedChanged handlers already uncheck H2, H3 and L2 when their partner goes off, so normal use never reaches this state. If it is reached anyway, the step is skipped instead of comparing against a stale 0 or crashing.

Humidity rows have no step check. They change only in that their value now comes from the helper, and the unchecked branches still write the Public fallbacks untouched. SetAlarmType still runs before the limit is stored, and each delay is still written after it, so slot contents are identical for valid input.

The earlier-fields caveat stays true in general. Non-alarm fields and alarm rows that pass are still written before a later row fails. A rejected row now fails before its own slot is touched. I considered reading all seven rows before writing any of them. That would have reordered which failure the user sees first whenever two rows are wrong at once, so I am not doing it.

Comments have to follow the code. The section comment claiming FormatException escapes becomes false, so it now describes the numeric requirement and the reuse of parsed values. The H2 comment that says H1's text is read here changes to say the stored value is used and only while H1 is checked. The file header and the ValidateParameters summary each gain a short clause saying a non-numeric alarm value counts as a rejected value. The new message key is probably missing from the translation tables and will show in its source form until one is added.

A test for this should check several things. For each of the seven rows, a checked row with non-numeric text returns false, shows the number message, focuses that row's box and leaves that row's Parameters slot as it was. Blank value or blank type still gives the blank message. The three step checks still reject 30 against 30.4 and accept 30 against 30.5, and L1 2.0 against L2 1.8 still fails while L2 1.5 passes. Valid numeric input stores exactly the floats Convert.ToSingle would have produced under the same culture.

Nothing outside the alarm rows changes. The device and serial checks, the confirmation and the interval handling stay as they are. So do the alarm-mode legitimacy checks, which read from Parameters afterwards. Callers that test the bool and then save keep their exact contract. They only see false with a message where they used to see an exception.

@@ -2,7 +2,8 @@
  * Copies the USB logger settings form into the shared Parameters object and keeps the alarm
  * checkboxes consistent with each other. ValidateParameters is the gate. It runs the optional
  * device checks through two delegates and asks for confirmation. It then copies each control into
- * Parameters, stopping at the first rejected value. recordCycle and GetIntervalByDays turn a
+ * Parameters, stopping at the first rejected value; an alarm value that is not a number counts as
+ * a rejected value. recordCycle and GetIntervalByDays turn a
  * recording cycle in days into an interval and a capacity, held in provisionalInterval and
  * provisionalCapacity, which ValidateParameters uses when the interval radio button is off;
  * GetDaysByInterval maps a stored interval back to days. The CheckedChanged handlers chain the
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns true only after every check passes; each failure returns false at once, and all
         /// but the over-long description also show a message. Parameters is written field by field
-        /// as the method goes, so a false result can leave earlier fields already changed.
+        /// as the method goes, so a false result can leave earlier fields already changed. An alarm
+        /// value that does not read as a number is reported and rejected like the other failures
+        /// instead of escaping as an exception.
         /// </summary>
         public bool ValidateParameters()
         {
@@ -257,25 +260,30 @@
                 Parameters.LEDFlashingValue = 0;
             }
 
-            // Every alarm row follows this pattern. A checked row needs both a value and a type,
-            // then writes its type, limit and delay into the slot for that level. An unchecked row
+            // Every alarm row follows this pattern. A checked row needs a value and a type, and the
+            // value must read as a number in the current culture; then the row writes its type,
+            // limit and delay into the slot for that level. A row that fails shows a message, takes
+            // the focus and stops validation before its own slot is written. An unchecked row
             // writes only the fallback limit from Public, leaving type and delay as they were.
-            // Convert.ToSingle throws FormatException on text that is not a number, and nothing
-            // here catches it.
+            // Parsed values are kept so the step checks between levels reuse them.
+            float tempH1 = 0f;
+            float tempH2 = 0f;
+            float tempH3 = 0f;
+            float tempL1 = 0f;
+            float tempL2 = 0f;
+            float humiH1 = 0f;
+            float humiL1 = 0f;
             if (chkTempAlarmH1.Checked)
             {
-                if (txtTempAlarmValueH1.Text == string.Empty
-                    || cbxTempAlarmH1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtTempAlarmValueH1.Focus();
+                if (!TryReadAlarmValue(txtTempAlarmValueH1, cbxTempAlarmH1.Text, out tempH1))
+                {
                     return false;
                 }
 
                 // SetAlarmType gets the upper-temperature type array and index 0, so each level's
                 // type lands in the same slot as its limit and delay.
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 0, cbxTempAlarmH1.Text);
-                Parameters.UpperLimitTempValue[0] = Convert.ToSingle(txtTempAlarmValueH1.Text);
+                Parameters.UpperLimitTempValue[0] = tempH1;
                 Parameters.AlarmDelayUpperTempValue[0] = adbTempAlarmDelayH1.Value;
             }
             else
@@ -285,24 +293,21 @@
 
             if (chkTempAlarmH2.Checked)
             {
-                if (txtTempAlarmValueH2.Text == string.Empty
-                    || cbxTempAlarmH2.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtTempAlarmValueH2.Focus();
+                if (!TryReadAlarmValue(txtTempAlarmValueH2, cbxTempAlarmH2.Text, out tempH2))
+                {
                     return false;
                 }
                 // H2 must exceed H1 by at least 0.5: H1 30 with H2 30.4 gives 0.4 and is rejected,
-                // while 30.5 passes. H1's text is read here, and the checkbox handlers only enable
-                // H2 while H1 is checked.
-                if (Convert.ToSingle(txtTempAlarmValueH2.Text) - (Convert.ToSingle(txtTempAlarmValueH1.Text)) < 0.5f)
+                // while 30.5 passes. The value already read for H1 is used, and only while H1 is
+                // checked; the checkbox handlers only enable H2 in that case anyway.
+                if (chkTempAlarmH1.Checked && tempH2 - tempH1 < 0.5f)
                 {
                     Message.ShowInfo(T._("报警值H2必须比H1高0.5度"));
                     txtTempAlarmValueH2.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 1, cbxTempAlarmH2.Text);
-                Parameters.UpperLimitTempValue[1] = Convert.ToSingle(txtTempAlarmValueH2.Text);
+                Parameters.UpperLimitTempValue[1] = tempH2;
                 Parameters.AlarmDelayUpperTempValue[1] = adbTempAlarmDelayH2.Value;
             }
             else
@@ -312,22 +317,19 @@
 
             if (chkTempAlarmH3.Checked)
             {
-                if (txtTempAlarmValueH3.Text == string.Empty
-                    || cbxTempAlarmH3.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtTempAlarmValueH3.Focus();
-                    return false;
-                }
-                // The same 0.5 step applies between H3 and H2.
-                if (Convert.ToSingle(txtTempAlarmValueH3.Text) - (Convert.ToSingle(txtTempAlarmValueH2.Text)) < 0.5f)
+                if (!TryReadAlarmValue(txtTempAlarmValueH3, cbxTempAlarmH3.Text, out tempH3))
+                {
+                    return false;
+                }
+                // The same 0.5 step applies between H3 and H2, while H2 is checked.
+                if (chkTempAlarmH2.Checked && tempH3 - tempH2 < 0.5f)
                 {
                     Message.ShowInfo(T._("报警值H3必须比H2高0.5度"));
                     txtTempAlarmValueH3.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 2, cbxTempAlarmH3.Text);
-                Parameters.UpperLimitTempValue[2] = Convert.ToSingle(txtTempAlarmValueH3.Text);
+                Parameters.UpperLimitTempValue[2] = tempH3;
                 Parameters.AlarmDelayUpperTempValue[2] = adbTempAlarmDelayH3.Value;
             }
             else
@@ -337,16 +339,13 @@
 
             if (chkTempAlarmL1.Checked)
             {
-                if (txtTempAlarmValueL1.Text == string.Empty
-                    || cbxTempAlarmL1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtTempAlarmValueL1.Focus();
+                if (!TryReadAlarmValue(txtTempAlarmValueL1, cbxTempAlarmL1.Text, out tempL1))
+                {
                     return false;
                 }
 
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerTempValue, 0, cbxTempAlarmL1.Text);
-                Parameters.LowerLimitTempValue[0] = Convert.ToSingle(txtTempAlarmValueL1.Text);
+                Parameters.LowerLimitTempValue[0] = tempL1;
                 Parameters.AlarmDelayLowerTempValue[0] = adbTempAlarmDelayL1.Value;
             }
             else
@@ -356,23 +355,20 @@
 
             if (chkTempAlarmL2.Checked)
             {
-                if (txtTempAlarmValueL2.Text == string.Empty
-                    || cbxTempAlarmL2.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtTempAlarmValueL2.Focus();
+                if (!TryReadAlarmValue(txtTempAlarmValueL2, cbxTempAlarmL2.Text, out tempL2))
+                {
                     return false;
                 }
                 // Lower limits run the other way: L1 must be at least 0.5 above L2, so L1 2.0 with
-                // L2 1.5 passes but with L2 1.8 fails.
-                if (Convert.ToSingle(txtTempAlarmValueL1.Text) - (Convert.ToSingle(txtTempAlarmValueL2.Text)) < 0.5f)
+                // L2 1.5 passes but with L2 1.8 fails. The step applies while L1 is checked.
+                if (chkTempAlarmL1.Checked && tempL1 - tempL2 < 0.5f)
                 {
                     Message.ShowInfo(T._("报警值L1必须比L2高0.5度"));
                     txtTempAlarmValueL2.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerTempValue, 1, cbxTempAlarmL2.Text);
-                Parameters.LowerLimitTempValue[1] = Convert.ToSingle(txtTempAlarmValueL2.Text);
+                Parameters.LowerLimitTempValue[1] = tempL2;
                 Parameters.AlarmDelayLowerTempValue[1] = adbTempAlarmDelayL2.Value;
             }
             else
@@ -383,15 +379,12 @@
             // Humidity has one upper and one lower level, each stored in slot 0 of its arrays.
             if (chkHumiAlarmH1.Checked)
             {
-                if (txtHumiAlarmValueH1.Text == string.Empty
-                    || cbxHumiAlarmH1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtHumiAlarmValueH1.Focus();
+                if (!TryReadAlarmValue(txtHumiAlarmValueH1, cbxHumiAlarmH1.Text, out humiH1))
+                {
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperHumiValue, 0, cbxHumiAlarmH1.Text);
-                Parameters.UpperLimitHumiValue[0] = Convert.ToSingle(txtHumiAlarmValueH1.Text);
+                Parameters.UpperLimitHumiValue[0] = humiH1;
                 Parameters.AlarmDelayUpperHumiValue[0] = adbHumiAlarmDelayH1.Value;
             }
             else
@@ -401,16 +394,13 @@
 
             if (chkHumiAlarmL1.Checked)
             {
-                if (txtHumiAlarmValueL1.Text == string.Empty
-                    || cbxHumiAlarmL1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"));
-                    txtHumiAlarmValueL1.Focus();
+                if (!TryReadAlarmValue(txtHumiAlarmValueL1, cbxHumiAlarmL1.Text, out humiL1))
+                {
                     return false;
                 }
 
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerHumiValue, 0, cbxHumiAlarmL1.Text);
-                Parameters.LowerLimitHumiValue[0] = Convert.ToSingle(txtHumiAlarmValueL1.Text);
+                Parameters.LowerLimitHumiValue[0] = humiL1;
                 Parameters.AlarmDelayLowerHumiValue[0] = adbHumiAlarmDelayL1.Value;
             }
             else
@@ -466,6 +456,30 @@
                 }
             }
             // With no alarm radio button checked, no limit check runs and the method succeeds.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one checked alarm row. The value box and the type text must both be filled, and
+        /// the value must parse as a number with the current culture, the same rule
+        /// Convert.ToSingle applies. On failure a message is shown, focus moves to the value box
+        /// and false is returned; Parameters is not touched here.
+        /// </summary>
+        private bool TryReadAlarmValue(Control valueBox, string typeText, out float value)
+        {
+            value = 0f;
+            if (valueBox.Text == string.Empty || typeText == string.Empty)
+            {
+                Message.ShowInfo(T._("报警值不可为空"));
+                valueBox.Focus();
+                return false;
+            }
+            if (!float.TryParse(valueBox.Text, out value))
+            {
+                Message.ShowInfo(T._("报警值必须为数字"));
+                valueBox.Focus();
+                return false;
+            }
             return true;
         }
 
